When an order is held up because a saved card approval is missing from its payment lines, the store can only say that such an approval exists. It does not say which one, or how many there are. Staff then have to guess which card payment to enter before they can carry on. Let callers get the saved terminal records that are holding up a given order, in a steady order, and an empty list when nothing is outstanding. The existing yes/no answer and the existing refusal must behave exactly as they do now.

EnsureNoUnacknowledgedTerminalEvidenceAsync already does the hard part. It goes through saved evidence, skips anything for another order or without an approved status, and then asks whether the approved attempt id appears on any of the given payment lines. When it does not, the method throws UnresolvedTerminalEvidenceException with no arguments. At that moment the complete evidence record is in a local variable, and it is simply dropped. The wrapper that turns the check into an answer catches that exception and returns true, so nothing about the record survives there either.

That is the whole gap: the rule knows the answer, but its only outlet is a throw. I want the matching records to come out of one place, with the refusal and the listing both built on it. Writing a second loop for the listing would be quicker, but then the meaning of "unacknowledged" would live twice. The Ok flag, the positive attempt id and the trimmed, lowercased status would all have to be kept in step by hand, and a screen could end up showing an empty list for an order that still refuses a card request.

I also consider putting the record on the exception. It would only ever carry the first match, since the throw ends the scan, and the exception type is probably declared in another file, which I would rather leave alone. Having callers load every record and filter for themselves is no better, because it pushes the matching rule out to each of them.

So the scan becomes a private async iterator that yields each matching record. The laziness matters here. Today the scan stops at the first match, so an unreadable row further on is never reached and the caller still gets UnresolvedTerminalEvidenceException. If I collected a full list first and then threw when it was not empty, that same store would fail with InvalidDataException instead. With an iterator, the check throws on the first yielded record and leaves the enumeration there, which disposes the reader and command just as the present throw does.

The new public method takes the same scope, order id and payment lines as the yes/no question, waits on the same gate and opens its own connection without a transaction. It does run the enumeration to the end, so one unreadable row fails the listing. I accept that, because a shortened list could suggest that one approval is the only thing left to enter. The query gives no ordering, and I leave it that way so that the refusal keeps meeting rows as it does now. The listing sorts its results by attempt id in memory instead.

Take order 57 with two saved approvals, both Ok, for attempts 42 and 58, and payment lines that carry only attempt 17. At present the check throws on whichever it meets first and the wrapper returns true, which is all anyone learns. With the change the wrapper still returns true, and the listing gives the records for 42 and then 58. If the payment lines already carry 42, the wrapper is still true and the listing gives only 58, which is exactly the one to enter. With both on the payment lines, the answer is false and the list is empty.

The conditions themselves are not touched. An approved status whose Ok is false stays out of the listing, and so does an attempt id of zero or below, since neither blocks anything today. The comment with the attempt 42 example says that the case throws, which is no longer what that line does, so its wording has to follow. The iterator also needs the compiler services namespace for the attribute that ties its token to the enumeration.

A test should stage and approve two requests for one order and pin the listing for no match, one match and both matched, including the order by attempt id. It should add an approval for a different order and a declined result, and expect neither in the list. For every one of those payment line sets it is worth asserting that the yes/no answer is true exactly when the list has something in it, because that agreement is the reason for sharing the scan.

@@ -6,12 +6,14 @@
  * hash built from the environment URL, business and location. Terminal evidence must be staged,
  * with no observation, before ObserveTerminalPaymentEvidenceAsync can attach the terminal's
  * response. An approved observation whose attempt is missing from an order's payment lines blocks
- * further staging for that order.
+ * further staging for that order, and the blocking approvals can be listed so that each can be
+ * entered on the order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -80,6 +82,17 @@
     /// </summary>
     private async Task EnsureNoUnacknowledgedTerminalEvidenceAsync(SqliteConnection connection, SqliteTransaction? transaction, string scopeHash, int orderId, IReadOnlyList<PaymentLineRequest> currentPayments, CancellationToken cancellationToken)
     {
+        // The first match is enough to refuse, so rows after it are not read.
+        await foreach (var _ in FindUnacknowledgedTerminalEvidenceAsync(connection, transaction, scopeHash, orderId, currentPayments, cancellationToken))
+            throw new UnresolvedTerminalEvidenceException();
+    }
+
+    /// <summary>
+    /// Yields each saved evidence record for this scope and order whose approval is missing from
+    /// the given payment lines. Rows are read only as the caller asks for them.
+    /// </summary>
+    private async IAsyncEnumerable<LocalTerminalPaymentEvidence> FindUnacknowledgedTerminalEvidenceAsync(SqliteConnection connection, SqliteTransaction? transaction, string scopeHash, int orderId, IReadOnlyList<PaymentLineRequest> currentPayments, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         await using var earlier = connection.CreateCommand();
         earlier.Transaction = transaction;
         earlier.CommandText = "SELECT encrypted_json FROM local_terminal_payment_evidence WHERE scope_hash=$scope";
@@ -95,9 +108,9 @@
             if (evidence.OrderId != orderId || (evidence.Observation?.Status?.Trim().ToLowerInvariant() ?? "") != "approved") continue;
             var approved = evidence.Observation;
             // For example, an approved attempt 42 against payment lines carrying only attempt 17
-            // throws. A line with attempt 42 clears it. Attempt ids of zero or below never block.
+            // is yielded. A line with attempt 42 clears it. Attempt ids of zero or below never block.
             if (approved is not null && approved.Ok && approved.AttemptId > 0 && !currentPayments.Any(payment => payment.TerminalAttemptId == approved.AttemptId))
-                throw new UnresolvedTerminalEvidenceException();
+                yield return evidence;
         }
     }
     /// <summary>
@@ -112,6 +125,24 @@
             await using var connection = OpenConnection();
             try { await EnsureNoUnacknowledgedTerminalEvidenceAsync(connection, null, VehicleIntentScopeHash(scope), orderId, currentPayments, cancellationToken); return false; }
             catch (UnresolvedTerminalEvidenceException) { return true; }
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Lists the saved approvals that block the order, sorted by attempt id, or nothing when every
+    /// approval is on the given payment lines. One unreadable row fails the whole load.
+    /// </summary>
+    public async Task<IReadOnlyList<LocalTerminalPaymentEvidence>> LoadUnacknowledgedTerminalEvidenceAsync(VehicleCreationIntentScope scope, int orderId, IReadOnlyList<PaymentLineRequest> currentPayments, CancellationToken cancellationToken)
+    {
+        var scopeHash = VehicleIntentScopeHash(scope);
+        await gate.WaitAsync(cancellationToken, nameof(LoadUnacknowledgedTerminalEvidenceAsync));
+        try
+        {
+            await using var connection = OpenConnection();
+            var found = new List<LocalTerminalPaymentEvidence>();
+            await foreach (var evidence in FindUnacknowledgedTerminalEvidenceAsync(connection, null, scopeHash, orderId, currentPayments, cancellationToken)) found.Add(evidence);
+            return found.OrderBy(item => item.Observation?.AttemptId).ToList();
         }
         finally { gate.Release(); }
     }
